The level-progress rules are checked thoroughly only for hunting mode. Three cases are covered there: replaying a lower level, finishing level 10, and finishing the highest unlocked level. Each also checks that the Next button is hidden only on level 10. Fun mode gets a single completion check, so a regression in its cap at 10, its Next button, or its handling of lower levels would go unnoticed. Fun mode should be held to the same three cases as hunting mode, and finishing fun levels must never change the stored hunting progress.

The hunting-mode progress test walks a table of (selected, completed, after) tuples. For each tuple it writes hLevelSelection and hLevelComplete, loads Level1, waits a tenth of a second and calls GamePlayController.Instance.OnComplete(). It then checks that hLevelComplete became the expected value and that the Next button on the complete panel is active exactly when the selected level is not 10. The table is written inline in the foreach, with its meaning explained in a comment just above it. All of this is tied to the "h" prefix.

Fun mode has its own pair of keys, fLevelSelection and fLevelComplete. The game probably runs the same OnComplete branch with a different prefix, but nothing proves it. The existing fun-mode check, which I leave as it is, covers one completion from level 1. It does not cover the level 10 cap, the hidden Next button, or replaying a level below the highest unlocked one. Those three rules are exactly the ones most likely to drift if the two modes' code paths ever diverge.

The natural shape is to run the same table for both modes. I move the tuple array into a private static readonly field, ProgressCases, and move its explanatory comment into a summary on that field, so the meaning of each column lives in one place. I also pull the select, load, wait, complete and read-back steps into a private CompleteLevel(mode, selected, completed) helper. It takes the key prefix ("h" or "f") and returns that mode's completed level after OnComplete. The hunting loop shrinks to one Assert.Equal on the helper's result plus the existing Next-button assertion and its comment, which stay untouched. The assertions are the same ones with the same values, so nothing is loosened.

The helper deliberately does not touch huntingMode or funMode. The hunting test already sets huntingMode to 1 before its loop and does not write funMode until after the loop. If the helper forced both flags, the hunting runs would start writing a key they never wrote before. Keeping the mode flags with the caller means the hunting test drives the game exactly as it does now. I also considered copying the whole loop body into the new test instead of extracting a helper. That would leave two eight-line blocks that must change together whenever the scene name or the wait changes, which is the awkwardness this aims to avoid.

The new fact sets huntingMode to 0 and funMode to 1, matching how the existing fun-mode check switches modes. It seeds hLevelComplete with 5, a value none of the cases produce, so an accidental write to the hunting key shows up as a mismatch rather than a coincidence. Then it loops over ProgressCases with the "f" prefix. After each completion it checks three things: the returned fLevelComplete equals after, the Next button is active exactly when selected is not 10, and hLevelComplete is still 5.

Take the case (2, 2, 3). Today only the hunting keys see it: hLevelSelection 2 and hLevelComplete 2 lead to an expected 3. With the new fact, fLevelSelection 2 and fLevelComplete 2 are written, OnComplete runs, and fLevelComplete must read 3. The Next button must be active, and hLevelComplete must still read 5. Now take (10, 10, 10). The new fact expects fLevelComplete to stay 10 and the Next button to be inactive, which nothing asserted for fun mode before.

Edge cases are mostly about state carried between iterations. Each iteration writes both the selection and the completed key before loading the scene, so a previous case's result never leaks into the next one's starting value. That is the same reason the hunting loop writes hLevelComplete explicitly. The check against hLevelComplete runs inside the loop, so the assertion failure names the iteration where a cross-mode write first happens. The level-10 case still reads the Next button through At, exactly as the hunting loop does. It therefore relies on the complete panel being built by the time OnComplete returns, which the hunting cases already depend on.

Nothing outside this test class needs to change. ProgressCases and CompleteLevel are private, and no other code refers to the test members. The existing test names and every existing assertion keep their meaning and expected values. The only visible differences are that hunting-mode progress is driven through the shared helper and that a new fact pins fun mode to the same three progress rules.

@@ -6,6 +6,13 @@
 public class RuleTests : GameTest
 {
 	/// <summary>
+	/// (selected level, stored completed level, expected completed level afterwards): completing
+	/// level 1 while 3 is unlocked keeps 3, level 10 stays at 10, and only completing level 2
+	/// with 2 stored advances to 3. Shared by the hunting and fun mode progress tests.
+	/// </summary>
+	private static readonly (int selected, int completed, int after)[] ProgressCases = { (1, 3, 3), (10, 10, 10), (2, 2, 3) };
+
+	/// <summary>
 	/// Triggers a non-rewarded ad for the given priority, then returns the trimmed output of
 	/// Play(), so a run that shows nothing compares equal to "".
 	/// </summary>
@@ -13,6 +20,21 @@
 	{
 		AdsNetwork.ShowNonIncentiveAd(priority);
 		return Play().Trim();
+	}
+
+	/// <summary>
+	/// Selects the given level with the given stored completed level for the mode whose keys
+	/// start with the given prefix ("h" or "f"), completes it and returns that mode's completed
+	/// level afterwards. The mode flags are left to the caller.
+	/// </summary>
+	private int CompleteLevel(string mode, int selected, int completed)
+	{
+		PlayerPrefs.SetInt(mode + "LevelSelection", selected);
+		PlayerPrefs.SetInt(mode + "LevelComplete", completed);
+		Constant.LoadSceneName("Level1");
+		Play("wait 0.1");
+		GamePlayController.Instance.OnComplete();
+		return PlayerPrefs.GetInt(mode + "LevelComplete");
 	}
 
 	[Fact]
@@ -41,17 +63,9 @@
 	public void ProgressAdvancesOnlyFromTheHighestUnlockedLevelAndNotPastTen()
 	{
 		PlayerPrefs.SetInt("huntingMode", 1);
-		// Each tuple is (selected level, stored completed level, expected completed level
-		// afterwards): completing level 1 while 3 is unlocked keeps 3, level 10 stays at 10, and
-		// only completing level 2 with 2 stored advances to 3.
-		foreach ((int selected, int completed, int after) in new[] { (1, 3, 3), (10, 10, 10), (2, 2, 3) })
+		foreach ((int selected, int completed, int after) in ProgressCases)
 		{
-			PlayerPrefs.SetInt("hLevelSelection", selected);
-			PlayerPrefs.SetInt("hLevelComplete", completed);
-			Constant.LoadSceneName("Level1");
-			Play("wait 0.1");
-			GamePlayController.Instance.OnComplete();
-			Assert.Equal(after, PlayerPrefs.GetInt("hLevelComplete"));
+			Assert.Equal(after, CompleteLevel("h", selected, completed));
 			// The Next button is expected to be hidden only on level 10.
 			Assert.Equal(selected != 10, At("Canvas/CompletePanel/Next").activeSelf);
 		}
@@ -97,4 +111,19 @@
 		// Touching Human is expected to spawn the blood clone exactly at FishFront's position.
 		Assert.Equal(GameObject.Find("FishFront").transform.position, GameObject.Find("Blood(Clone)").transform.position);
 	}
+
+	[Fact]
+	public void FunModeFollowsTheSameProgressRulesAndLeavesHuntingProgressAlone()
+	{
+		PlayerPrefs.SetInt("huntingMode", 0);
+		PlayerPrefs.SetInt("funMode", 1);
+		PlayerPrefs.SetInt("hLevelComplete", 5);
+		foreach ((int selected, int completed, int after) in ProgressCases)
+		{
+			Assert.Equal(after, CompleteLevel("f", selected, completed));
+			// As in hunting mode, the Next button is expected to be hidden only on level 10.
+			Assert.Equal(selected != 10, At("Canvas/CompletePanel/Next").activeSelf);
+			Assert.Equal(5, PlayerPrefs.GetInt("hLevelComplete"));
+		}
+	}
 }
